The reset question in the cook lab is only ever answered with yes in its test. Nothing pins down what happens when the player changes their mind, so a decline that still wiped the cake, or lost what can be undone, would go unnoticed. Please cover the declined reset: the question goes away, the cake keeps its frosting and candle, it takes taps again, undo still reaches back past the question, and a later confirmed reset still works. The existing check of the confirmed reset should also make sure the frosting texture and the cake body are as new.

The reset check reaches the point where WarningPopup is in front, shows that a tap does not get through to the cake by finding the frosting still Blue, and then taps PopupElements/OkButton. After that it wants no front popup, a White frosting, no candles and CanUndoAction false. That is a good account of yes. The other answer, no, has no counterpart there, although it is the whole reason for asking before throwing away a player's work.

The cost of the gap is easy to see from those assertions. Suppose declining ran the same reset as confirming. The confirmed path would behave exactly as now, and every assertion around it would still hold. The same goes for a decline that keeps the picture but empties the undo history, which is subtler, because the cake looks right until the player presses undo.

I want a separate test rather than more steps in the middle of the existing one. That test has a carefully built state when the question appears: the frosting is Blue and the lines after the OK tap depend on starting from there. Declining first and asking again in the same place would blur which answer caused a failure. A test of its own, opening the lab afresh, names the behaviour in its title and starts from a simple cake.

Answering a popup is already written out in full twice, once for CloseButton on GoToShopPopup and once for OkButton on the warning, and both times the next line asserts that FrontPopup is null. The new case needs the same pair twice more. So I put it into one small helper, TapPopup, which takes the button's name, taps it under PopupElements and asserts that nothing is left in front. The two present places use it as well, and neither loses its null check, since the helper makes it.

The state of the cake is the other thing I need to compare repeatedly. AssertCake takes the frosting colour, its texture and the number of candles, and always expects the body to be White, because none of these steps is meant to recolour it. Keeping the body in there matters: a tap that answers the popup should not fall through and colour the cake beneath. Looking at the texture matters too, since a frosting tap moves both colour and texture, and a check on colour alone would miss half of it.

Take the confirmed reset first. With the frosting Blue and a candle placed, OK is expected to give White and 0 candles under the present lines, and that is all they say about the look. If the reset left stripedTex on the material, those lines would accept it. Under the new lines the same answer must give White, plainTex, a White body and 0 candles, so that leftover would fail. CanUndoAction is still checked right afterwards, as is the tap that turns the frosting Red.

Now the declined one. One tap on the overlap and one candle dragged from the tray give Red, stripedTex and 1. After RestartButton and CancelButton I expect exactly Red, stripedTex and 1 again, with CanUndoAction true. A decline that wrongly resets would show White and 0 there and fail at once. For the present lines this input does not exist at all, so they give no verdict on it.

Keeping the history is best proved by using it, not only by asking CanUndoAction. After the decline I tap the overlap once more, which must turn the frosting Blue and so also shows that the cake is no longer blocked. Three undos then have to lead to Red with the candle, Red without it, and finally White with plainTex. The first belongs to a step taken after the question and the other two to steps taken before it, so the order across the question is covered. At Blue I check only the colour, because which texture goes with a second tap is not something this test needs to settle.

One more edge is the question being asked twice. An earlier refusal should not stick to the popup and swallow a later yes. So the test recolours the frosting again, presses RestartButton, answers OkButton and expects White, plainTex, 0 candles and nothing to undo. If the second question did not open, TapPopup would have no front popup to search and would fail there.

Two assumptions remain to be checked when I run it. The warning popup probably carries its CancelButton under PopupElements beside OkButton, which is what the helper relies on, and declining probably closes the popup as promptly as OK does, since the null check follows without any waiting. The work stays within the tests. If the game turns out to behave differently on a decline, that is a finding about the game, and I would not soften the assertions to suit it.

@@ -91,6 +91,13 @@
 	void TapButton(string path)
 	{
 		Tap(lab.transform.FindChild(path).position);
+	}
+
+	// Answers the popup in front with one of its buttons; the popup goes away at once.
+	static void TapPopup(string button)
+	{
+		Tap(UIManager.Instance.FrontPopup.transform.FindChild("PopupElements/" + button).position);
+		Assert.Null(UIManager.Instance.FrontPopup);
 	}
 
 	// A cake prefab: a Cake part with a Frosting part overlapping its top and drawn above it, and a
@@ -272,6 +279,15 @@
 		return cake.GetComponentsInChildren<UIDecoration>().Length;
 	}
 
+	// The look of the whole cake, its body never recoloured.
+	void AssertCake(Color frosting, Texture texture, int candles)
+	{
+		Assert.Equal(frosting, PartRenderer("Frosting").color);
+		Assert.Same(texture, PartRenderer("Frosting").material.GetTexture("_Tex"));
+		Assert.Equal(White, PartRenderer("Cake").color);
+		Assert.Equal(candles, CandlesOnCake());
+	}
+
 	static UICookLabPage Page()
 	{
 		return UIManager.Instance.ActivePage.GetComponent<UICookLabPage>();
@@ -284,8 +300,7 @@
 		Tap(Slot("cupcake_02"));
 		Assert.Equal("GoToShopPopup", UIManager.Instance.FrontPopup.name);
 		Assert.Equal("CookBookPage", UIManager.Instance.ActivePageName);
-		Tap(UIManager.Instance.FrontPopup.transform.FindChild("PopupElements/CloseButton").position);
-		Assert.Null(UIManager.Instance.FrontPopup);
+		TapPopup("CloseButton");
 		Assert.Equal(7, StrawberryPersistentData.Instance.GetFruitQuantity(FruitType.Strawberry));
 
 		// Cupcake 1 takes 5 of the 7 strawberries and the lab shows it with the wallet's coins.
@@ -340,13 +355,45 @@
 		Assert.Equal("WarningPopup", UIManager.Instance.FrontPopup.name);
 		Tap(overlap + new Vector3(0f, 0.3f, 0f));
 		Assert.Equal(Blue, PartRenderer("Frosting").color);
-		Tap(UIManager.Instance.FrontPopup.transform.FindChild("PopupElements/OkButton").position);
-		Assert.Null(UIManager.Instance.FrontPopup);
-		Assert.Equal(White, PartRenderer("Frosting").color);
-		Assert.Equal(0, CandlesOnCake());
+		TapPopup("OkButton");
+		AssertCake(White, plainTex, 0);
 		Assert.False(cake.CanUndoAction());
 		Tap(overlap);
 		Assert.Equal(Red, PartRenderer("Frosting").color);
+	}
+
+	[Fact]
+	public void DeclinedResetKeepsTheCakeAndItsUndoHistory()
+	{
+		OpenLab();
+		Vector3 overlap = cake.transform.TransformPoint(new Vector3(0f, 0.7f, 0f));
+		Tap(overlap);
+		Drag(TrayPosition(), cake.transform.TransformPoint(new Vector3(0f, -0.5f, 0f)));
+		AssertCake(Red, stripedTex, 1);
+
+		// Declined, the question goes away and the cake stays as it was.
+		TapButton("DownAnchor/AnimatedAnchor/RestartButton");
+		Assert.Equal("WarningPopup", UIManager.Instance.FrontPopup.name);
+		TapPopup("CancelButton");
+		AssertCake(Red, stripedTex, 1);
+		Assert.True(cake.CanUndoAction());
+
+		// The cake takes taps again, and undo goes back past the question to the new cake.
+		Tap(overlap);
+		Assert.Equal(Blue, PartRenderer("Frosting").color);
+		TapButton("DownAnchor/AnimatedAnchor/UnDoButton");
+		AssertCake(Red, stripedTex, 1);
+		TapButton("DownAnchor/AnimatedAnchor/UnDoButton");
+		AssertCake(Red, stripedTex, 0);
+		TapButton("DownAnchor/AnimatedAnchor/UnDoButton");
+		AssertCake(White, plainTex, 0);
+
+		// Asked again and confirmed, the reset is done all the same.
+		Tap(overlap);
+		TapButton("DownAnchor/AnimatedAnchor/RestartButton");
+		TapPopup("OkButton");
+		AssertCake(White, plainTex, 0);
+		Assert.False(cake.CanUndoAction());
 	}
 
 	[Fact]
